The employer address section builds a Country field but never shows it, so patients cannot enter or check their employer's country. It should appear on the page next to the zip code, like the other address fields.

The address row builds six entries: two street lines, city, state, zip code and country. All six get the same shared focus, text-changed and lose-focus handlers, and each has its own two-way binding, including CountryEntry to SelectedPatient.EmpCountry. But the answer frame's Children list stops at ZipCodeEntry. CountryEntry is fully wired and then dropped, so it never reaches the visual tree. The comment above the frame even lists the fields as statement, street lines, city, state and zip, with no country. The result is that the employer country can never be entered or corrected on this page. Whatever EmpCountry holds stays as it is, unseen.

The sizes suggest how the field was meant to be laid out. The zip entry requests a width of 200 while the street, city and state entries request 250, and the country entry requests only 80. That fits a zip and a short country code on one line, not country as a full row of its own. So I want a small horizontal StackLayout that holds ZipCodeEntry and then CountryEntry, and I want it to take the zip's place in the frame. I could append CountryEntry as a seventh child, but that leaves an 80-wide box stranded on its own line, and nothing else in the frame looks like that.

Nothing else has to change for the field to work. Its handlers and bindings are already set, so once it is visible it follows EnableEmploymentInfo and EmploymentInfoBackground like its neighbours, and OnEmploymentControlLoseFocus passes its text to PerformCapitalization with the placeholder "Country". The frame's top-to-bottom order stays the same up to state, and the comment above it has to name the new zip-and-country line. With a spacing of 5, the row is about 285 wide instead of 250. The RightFrame is laid out with End options and should simply grow to fit, but that needs a check on a narrow screen.

For example, today a patient whose employer is abroad has no way to enter "Canada" on this page. After the fix, "Canada" typed next to the zip is written to SelectedPatient.EmpCountry when the entry loses focus, after capitalization. A test should check that the address frame now contains a horizontal row whose children are the zip entry and the country entry, in that order. It should also check that editing the country entry updates EmpCountry.

@@ -258,13 +258,20 @@
             CountryEntry.SetBinding(ExtendedEntry.TextProperty, "SelectedPatient.EmpCountry", BindingMode.TwoWay);
             CountryEntry.SetBinding(ExtendedEntry.IsEnabledProperty, "EnableEmploymentInfo", BindingMode.OneWay);
             CountryEntry.SetBinding(ExtendedEntry.BackgroundColorProperty, "EmploymentInfoBackground", BindingMode.OneWay);
-
-            // The answer frame lists the statement, both street lines, city, state and zip, in
-            // that top-to-bottom order.
+            // Zip and country share one line; their widths of 200 and 80 are sized to sit side by
+            // side rather than each taking a full row.
+            StackLayout ZipCountryStack = new StackLayout() {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                Children = { ZipCodeEntry, CountryEntry }
+            };
+
+            // The answer frame lists the statement, both street lines, city, state, then zip and
+            // country on one line, in that top-to-bottom order.
             EmpAddressStack.Children.Add(new Common.Helpers.RightFrame() {
                 HorizontalOptions = LayoutOptions.End,
                 Content = new StackLayout {
-                    Children = { EmpAddressStatement, StreetEntry, StreetEntry2, CityEntry, StateEntry, ZipCodeEntry }
+                    Children = { EmpAddressStatement, StreetEntry, StreetEntry2, CityEntry, StateEntry, ZipCountryStack }
                 },
                 Padding = AnswerPadding,
                 BackgroundColor = AnswerBackgroundColor.ToFormsColor(),
